The PPU renders each visible scanline in one go at its first dot, so anything that changes partway through a line does not take effect until the next line. Mid-line writes to the mask (greyscale, clipping, layer enables), the palette, the pattern-table bit in ctrl, fine X or a $2006 scroll split are all applied too late. Split-screen and raster effects therefore come out wrong.

Rendering should advance with the PPU's own dots, the way the hardware's fetch and output timing does. Save states must keep their current layout.

Today `Step` calls `Line` at dot 1 of each visible line, and `Line` builds the whole line at once. It takes a copy `a` of v and walks 33 tiles into `bg`. Sprites are overlaid in OAM order, with bit 0x100 marking an owned dot. All 256 pixels are then pushed through the palette into `back`. Everything the line depends on is sampled at that one moment: mask, ctrl bits 3, 4 and 5, fine x, v, the palette and OAM.

`Reg` already catches the PPU up with `Run()` before every register access, so a CPU write lands between two exact dots. The renderer just throws that precision away. A $2001 write at dot 129 that turns on greyscale changes nothing on the current line, because the line was finished 128 dots earlier. The same is true of a palette write through $2007, or a ctrl write that switches the background pattern table. v is also never stepped horizontally by rendering: in `Step` only the dot 256 fine Y increment and the dot 257 and 280 copies touch it. A mid-line $2006 write therefore cannot redirect the remaining fetches either.

One option is to keep the whole-line drawing and redraw the rest of the line whenever a register is written mid-line. That looks cheaper, but it needs a notion of where the fetch position would have been, two tiles ahead of the output, and that is most of the work of a real pipeline anyway. It would also miss CHR data changing under the fetches between writes. I would rather model the timing directly.

The plan splits `Line` into three pieces driven from `Step`. `Fetch` runs on rendering lines, meaning visible lines plus 261, at every dot divisible by 8 in 8..256, and at 328 and 336. Each call reads the nametable and attribute bytes at v, fills eight pixels, and steps coarse X in v itself. The wrap rule moves over from the `a` copy: 31 becomes 0 and the horizontal nametable flips with `v ^ 0x41F`. At dot 256 the fetch has already stepped coarse X, and the existing fine Y expression then does its part. At 257 the horizontal bits come back from t as before. The guard on the v expression becomes the new `draw` flag, which is exactly the old `!on || line > 239 && line < 261` inverted.

`bg` shrinks to a 16-slot ring. Tile k of a line arrives at dot 8k − 8 for k ≥ 2, or at dots 328 and 336 of the previous line for tiles 0 and 1. Its first slot is therefore `dot + 8` or `dot - 328`, and pixel p reads slot `(p + x) & 15`. When the fetch at dot 8k − 8 overwrites tile k − 2, the pixel output at that same dot is p = 8k − 9. With x = 0 that pixel still reads the last column of tile k − 2, so `Pixel` must run before `Fetch` within a step. After that dot every pixel needs tile k − 1 or later, and tile k is first needed at dot 8k − 6. Sixteen slots are therefore enough.

Sprites move to dot 257 of the line before. This is when the hardware fetches them, and it avoids scanning OAM on every dot. `Sprites` fills a new 256-entry `spr` array for the next line. It uses the row `line - oam[i]`, which matches the old `line - oam[i] - 1` shifted by one line. It keeps the same 8-sprite count, flips and 8x16 pattern selection. Each pixel stores 0x10 | palette bits | colour, plus 0x100 for sprite 0 and 0x200 for behind-background. The first opaque pixel in OAM order claims the dot, as before. This keeps the quirk where a behind-background sprite hides later sprites at that dot. Clipping and priority are left to output time, because they depend on the mask and the background as they stand at that dot. On line 239, on line 261 or with rendering off, the array is just cleared. Line 240 is never drawn and line 0 gets no sprites. The old code also never showed sprites on line 0, since `0 - y - 1` is always negative.

`Pixel` runs at dots 1..256 of lines below 240, whether or not rendering is on. With both layers off it writes `vram[0x800]`, the backdrop, just as the old cleared `bg` did. It computes b from the ring, or 0 if background is off or the pixel is left-clipped, and s from `spr` under the same rules for sprites. A sprite shows unless it has bit 9 set and b is opaque. The colour goes through the palette with the grey mask exactly as the old final loop did, using `& 0x1F` to drop the flag bits.

Sprite 0 hit becomes live. When s has bit 8, b is non-zero, p < 255 and no hit was flagged yet on this line, status gains 0x40 at this very dot. The old code flagged the hit at dot p + 1 through `hit`, and the new check runs at dot p + 1 too, so the timing agrees. The status line no longer needs the `dot == hit` term and only clears at dot 1 of line 261.

The saved state must not change layout. `State` still writes the thirteen ints, `cyc`, `vram` and `oam`. The ring and `spr` are not saved, just as `frame` and `back` are not, and I will say so in the comment on `State`. `hit` stays in place and keeps roughly its meaning. It holds the dot at which sprite 0 hit was flagged on the latest visible line, or −1, and it is reset when pixel 0 is drawn. Loading a state mid-line can leave up to the rest of that line and the next line's sprites stale. That cost is one line, and in exchange old and new save files stay interchangeable. `Reset` clears the ring and `spr` so that a reset does not show leftovers.

Example one: with x = 0, a game writes ctrl at dot 129 to switch the background pattern table from $0000 to $1000. Today the whole line already came from $0000, and the switch appears only on the next line. With the new code, tiles fetched at dot 128 or earlier, up to tile 17, still use $0000. The fetch at dot 136 loads tile 18 from $1000, so pixels 0..143 keep the old table and 144..255 use the new one. That 16-pixel lag matches the real two-tile prefetch.

Example two: a game sets greyscale (mask bit 0) at dot 65 of line 100. Old result: line 100 is in colour and greyscale begins at line 101. New result: pixels 0..63 are in colour and pixels 64..255 are masked with 0x30, because `Pixel` reads mask at each dot. A $2006 split written in hblank, say at dot 300, still works as before. The write sets v, and the fetches at 328 and 336 read from it for the first two tiles of the next line. Old code read the same v at dot 1, so simple hblank splits stay identical.

Cost per dot rises a little. There is one extra call on drawn dots, and one tile fetch every eight dots instead of 33 tiles at once. Sprite work is unchanged, just moved to dot 257. The pre-render line now also fetches tiles at dots 8..256 and steps coarse X. This is harmless because dot 257 restores the horizontal bits from t and 328 and 336 refill tiles 0 and 1.

Tests should pin down several cases. A mid-line mask write changes only the pixels after its dot. A ctrl bit 4 write changes pixels from 144 − x on when written between dots 129 and 136. Sprite 0 hit sets bit 6 at dot p + 1 and not at x 255. Left clipping of either layer suppresses the hit. A behind-background sprite over opaque background shows the background colour and hides a later sprite at that dot. No sprite appears on line 0 even with OAM y = 255. Save and load round-trip the same byte count as before.

@@ -4,8 +4,9 @@
 namespace NesEmu
 {
     /// <summary>
-    /// Steps its dots up to the CPU's, also before register accesses. A visible line is drawn
-    /// whole at its dot 1; a sprite 0 hit found there is flagged at its own dot.
+    /// Steps its dots up to the CPU's, also before register accesses. Each visible dot draws its
+    /// own pixel from tiles fetched every 8 dots and sprites loaded at dot 257 of the line before,
+    /// so a register write between dots changes the rest of the line.
     /// </summary>
     public class PPU
     {
@@ -17,18 +18,23 @@
         // vram: 2 KiB of nametables, then the 32 palette bytes.
         byte[] back = new byte[256 * 240], vram, oam;
         /// <summary>
-        /// 33 tiles, so fine x up to 7 still covers 256 pixels. Low five bits index the palette,
-        /// and 0x100 marks a dot a sprite owns.
-        /// </summary>
-        int[] bg = new int[264];
+        /// A ring of two fetched tiles: tile k of a line fills slots 8k to 8k+7 mod 16, and pixel
+        /// p reads slot p + x. Low five bits index the palette, and 0 is transparent.
+        /// </summary>
+        int[] bg = new int[16];
+        /// <summary>
+        /// The next line's sprite pixels, 0 for none, else 0x10 | palette bits | colour, with
+        /// 0x100 for sprite 0 and 0x200 for a sprite behind the background.
+        /// </summary>
+        int[] spr = new int[256];
         /// <summary>
         /// Holds the two bit planes Fill loads for one tile row.
         /// </summary>
         RawTile2D tile = new RawTile2D();
         Engine engine;
         /// <summary>
-        /// w toggles between the first and second $2005/$2006 writes; hit is the dot for sprite 0
-        /// hit, or -1 for none.
+        /// w toggles between the first and second $2005/$2006 writes; hit is the dot at which
+        /// sprite 0 hit was flagged on the latest visible line, or -1 for none.
         /// </summary>
         int ctrl, mask, status, oamAddr, v, t, x, w, buf, dot, line, odd, hit;
         /// <summary>
@@ -51,6 +57,9 @@
             // 0x800 nametable bytes plus 32 palette bytes.
             vram = new byte[2080];
             oam = new byte[256];
+            // Stale tiles and sprites would otherwise show on the first line drawn.
+            Array.Clear(bg, 0, 16);
+            Array.Clear(spr, 0, 256);
         }
 
         // True once for each NMI since the last call.
@@ -68,10 +77,16 @@
 
         void Step()
         {
-            // Background or sprites are enabled.
-            bool on = (mask & 0x18) != 0;
+            // Background or sprites are enabled; draw also needs a visible or pre-render line.
+            bool on = (mask & 0x18) != 0, draw = on && (line < 240 || line == 261);
             cyc++;
-            if (dot == 1 && line < 240) Line();
+            // The pixel goes out before the fetch, since a fetch at dot 8k overwrites the tile the
+            // pixel at dot 8k may still read.
+            if (dot > 0 && dot < 257 && line < 240) Pixel();
+            // Tiles come in at dots 8-256 and, for the next line's first two, at 328 and 336.
+            if (draw && (dot & 7) == 0 && (dot > 0 && dot < 257 || dot > 320 && dot < 337)) Fetch();
+            // Dot 257 loads the sprites for the next line; none reach line 0 or 240.
+            if (dot == 257) Sprites(on && line < 239);
             if (dot == 1 && line == 241)
             {
                 status |= 0x80;
@@ -79,9 +94,11 @@
                 nmi |= ctrl > 0x7F;
                 Array.Copy(back, frame, back.Length);
             }
-            status = dot == 1 && line == 261 ? 0 : status | (dot == hit && line < 240 ? 0x40 : 0);
-            // Rendering: 256 next fine Y or row (29 flips the nametable), 257 X from t, 280 Y from t.
-            v = !on || line > 239 && line < 261 ? v
+            // Sprite 0 hit is flagged by Pixel at its own dot.
+            status = dot == 1 && line == 261 ? 0 : status;
+            // Rendering: 256 next fine Y or row (29 flips the nametable), 257 X from t, 280 Y from t;
+            // coarse X is stepped by each fetch.
+            v = !draw ? v
                 : dot == 256 ? (v & 0x7000) != 0x7000 ? v + 0x1000 : (v & 0x3E0) == 0x3A0 ? v & 0xC1F ^ 0x800 : v & 0xC1F | v + 0x20 & 0x3E0
                 : dot == 257 ? v & 0x7BE0 | t & 0x41F : dot == 280 && line == 261 ? v & 0x41F | t & 0x7BE0 : v;
             // Odd frames skip the pre-render line's last dot while rendering.
@@ -93,37 +110,42 @@
             }
         }
 
-        void Line()
-        {
-            // Draws from a copy of v, so v is untouched; h is 16 when ctrl bit 5 is set.
-            int a = v, h = (ctrl & 0x20) != 0 ? 16 : 8, n = 0, i, j, c, p;
-            hit = -1;
-            // Cleared so a disabled background leaves backdrop 0.
-            Array.Clear(bg, 0, 264);
-            for (i = 0; i < 264 && (mask & 8) != 0; i += 8)
-            {
-                // ctrl bit 4 selects the $1000 pattern table, and the nametable byte gives the
-                // tile.
-                Fill((ctrl & 0x10) << 8 | Mem(0x2000 | a & 0xFFF, -1) << 4);
-                // The attribute byte covers 4x4 tiles, and coarse X and Y bit 1 pick its 2-bit
-                // quarter; a 0 reads $23C0 with shift 0.
-                c = Mem(0x23C0 | a & 0xC00 | a >> 4 & 0x38 | a >> 2 & 7, -1) >> (a >> 4 & 4 | a & 2) & 3;
-                for (j = 0; j < 8; j++)
-                {
-                    // Transparent pixels stay 0, and others join the attribute bits as c << 2 | p.
-                    bg[i + j] = (p = tile.GetColor(j, a >> 12)) == 0 ? 0 : c << 2 | p;
-                }
-                // Coarse X 31 wraps to 0 and flips the horizontal nametable: 0x001F becomes
-                // 0x0400.
-                a = (a & 31) == 31 ? a ^ 0x41F : a + 1;
-            }
-            // Pixel p is bg[p + x]; the left 8 may be clipped.
-            Array.Clear(bg, x, (mask & 2) == 0 ? 8 : 0);
-            // Up to 8 sprites in OAM order; the first opaque sprite pixel owns the dot (bit 8).
-            for (i = 0; i < 256 && (mask & 0x10) != 0; i += 4)
-            {
-                int r = line - oam[i] - 1, at = oam[i + 2], no = oam[i + 1], b;
-                // n counts only sprites on this line, so the ninth and later are skipped.
+        /// <summary>
+        /// Loads the tile at v into the ring, then steps coarse X: 31 wraps to 0 and flips the
+        /// horizontal nametable, so 0x001F becomes 0x0400.
+        /// </summary>
+        void Fetch()
+        {
+            // Tile k arrives at dot 8k - 8, or at 328 and 336 for tiles 0 and 1, so its first slot
+            // is dot + 8 or dot - 328.
+            int s = dot > 320 ? dot - 328 : dot + 8, c, p, j;
+            // ctrl bit 4 selects the $1000 pattern table, and the nametable byte gives the tile.
+            Fill((ctrl & 0x10) << 8 | Mem(0x2000 | v & 0xFFF, -1) << 4);
+            // The attribute byte covers 4x4 tiles, and coarse X and Y bit 1 pick its 2-bit
+            // quarter; a 0 reads $23C0 with shift 0.
+            c = Mem(0x23C0 | v & 0xC00 | v >> 4 & 0x38 | v >> 2 & 7, -1) >> (v >> 4 & 4 | v & 2) & 3;
+            for (j = 0; j < 8; j++)
+            {
+                // Transparent pixels stay 0, and others join the attribute bits as c << 2 | p.
+                bg[s + j & 15] = (p = tile.GetColor(j, v >> 12)) == 0 ? 0 : c << 2 | p;
+            }
+            v = (v & 31) == 31 ? v ^ 0x41F : v + 1;
+        }
+
+        /// <summary>
+        /// Runs at dot 257 and fills spr for the next line from up to 8 sprites in OAM order; the
+        /// first opaque sprite pixel owns the dot. With load false it only clears spr.
+        /// </summary>
+        void Sprites(bool load)
+        {
+            // h is 16 when ctrl bit 5 is set.
+            int h = (ctrl & 0x20) != 0 ? 16 : 8, n = 0, i, j, c, p;
+            Array.Clear(spr, 0, 256);
+            for (i = 0; i < 256 && load; i += 4)
+            {
+                // A sprite at OAM y shows from line y + 1, so the next line is its row line - y.
+                int r = line - oam[i], at = oam[i + 2], no = oam[i + 1];
+                // n counts only sprites on the next line, so the ninth and later are skipped.
                 if (r >= 0 && r < h && n++ < 8)
                 {
                     r = (at & 0x80) != 0 ? h - 1 - r : r;
@@ -134,25 +156,38 @@
                     {
                         p = oam[i + 3] + j;
                         c = tile.GetColor((at & 0x40) != 0 ? 7 - j : j, r & 7);
-                        // The pixel must be on screen, opaque, not left-clipped, and not already
-                        // owned by an earlier sprite.
-                        if (p < 256 && c != 0 && (p > 7 || (mask & 4) != 0) && (b = bg[p + x]) < 0x100)
+                        // The pixel must be on screen, opaque, and not already owned by an earlier
+                        // sprite; clipping and priority wait for the dot that draws it.
+                        if (p < 256 && c != 0 && spr[p] == 0)
                         {
-                            // Records only sprite 0 over opaque background, not at x 255, and only
-                            // the first such pixel.
-                            hit = i == 0 && b != 0 && p < 255 && hit < 0 ? p + 1 : hit;
-                            // A behind-background sprite keeps the background colour but claims
-                            // the dot; otherwise the sprite palette starts at 0x10.
-                            bg[p + x] = (at & 0x20) != 0 && b != 0 ? b | 0x100 : 0x110 | (at & 3) << 2 | c;
+                            // Bit 8 marks sprite 0 and bit 9 a behind-background sprite; the
+                            // sprite palette starts at 0x10.
+                            spr[p] = (i == 0 ? 0x100 : 0) | (at & 0x20) << 4 | 0x10 | (at & 3) << 2 | c;
                         }
                     }
                 }
             }
-            for (i = 0; i < 256; i++)
-            {
-                // & 0x1F drops the ownership bit; mask bit 0 keeps only the grey column (& 0x30).
-                back[line << 8 | i] = (byte)(vram[0x800 | bg[i + x] & 0x1F] & ((mask & 1) != 0 ? 0x30 : 0x3F));
-            }
+        }
+
+        /// <summary>
+        /// Draws this dot's pixel with the mask, fine x and palette as they stand now, and flags
+        /// sprite 0 hit at the first dot where sprite 0 meets opaque background.
+        /// </summary>
+        void Pixel()
+        {
+            // Pixel p is ring slot p + x; a disabled or left-clipped layer gives 0.
+            int p = dot - 1, b = (mask & 8) != 0 && (p > 7 || (mask & 2) != 0) ? bg[p + x & 15] : 0;
+            int s = (mask & 0x10) != 0 && (p > 7 || (mask & 4) != 0) ? spr[p] : 0;
+            hit = p == 0 ? -1 : hit;
+            // Only sprite 0 over opaque background, not at x 255, and once per line.
+            if ((s & 0x100) != 0 && b != 0 && p < 255 && hit < 0)
+            {
+                hit = dot;
+                status |= 0x40;
+            }
+            // A sprite shows unless it is behind opaque background, where it still hides later
+            // sprites; & 0x1F drops bits 8 and 9, and mask bit 0 keeps only the grey column.
+            back[line << 8 | p] = (byte)(vram[0x800 | (s != 0 && (b == 0 || (s & 0x200) == 0) ? s : b) & 0x1F] & ((mask & 1) != 0 ? 0x30 : 0x3F));
         }
 
         /// <summary>
@@ -245,8 +280,9 @@
 
         /// <summary>
         /// Serves both directions so the field order can't drift between save and load. It writes
-        /// when given a writer and reads when given a reader, copying vram and oam in place; frame
-        /// and back are not kept.
+        /// when given a writer and reads when given a reader, copying vram and oam in place; frame,
+        /// back and the bg and spr pipelines are not kept, so a load mid-line may leave that line
+        /// and the next one's sprites stale.
         /// </summary>
         void State(BinaryWriter sw, BinaryReader sr)
         {
